The event sink for the PDF control always re-raises each callback on the parent control the moment it arrives. A host that is in the middle of something, such as setting up its handlers after advising the sink or rebuilding its UI, has no way to hold those callbacks back without losing them. It should be possible to pause delivery, keep what arrives in order, and release it all on resume. Nested pauses should work, and held callbacks should be discardable. With no pause in effect, delivery must stay exactly as it is now.

Right now each of the six callbacks on AxWebPDFCtrlEventMulticaster does the same two things. It builds a fresh args object from the parameters the control passed, then calls the matching RaiseOnOn… method on the parent, with the parent as sender. Nothing sits between the callback and the raise. The handler runs on the same call stack as the control's callback, and it runs at once, every time.

That is fine while the host is ready. But the sink is advised through a connection point, and the host code around it may well be in a state where running handlers is wrong. Handlers might still be being wired, or a form might be half rebuilt. The only way a host can avoid a callback today is to not be advised, and then the callback is gone for good. The control decides when OnFileOpened or OnInsertResult fires. The sink is the one place on our side that sees every callback before the parent does, so holding them belongs here.

What I want is a suspend/resume pair on the multicaster. While it is suspended, callbacks are captured instead of raised. When the last suspension is lifted, they are raised in the order they arrived, on the same parent and with the same sender as before. I am also adding a way to drop whatever is held, plus two read-only properties, IsSuspended and PendingCount. These let a host or a test see the state without poking at internals.

The representation falls out of what the callbacks already do. Each one builds its args object e and then makes one call on parent. If I wrap that call in an Action that closes over e and put it in a Queue<Action>, the queue holds exactly the work that would have run, in order, with the exact args object the control's parameters produced. Each callback builds its own e, so every queued closure captures its own instance. The existing comment says a handler keeping e is not affected by later events, and that stays true with held callbacks too. This needs System for Action and System.Collections.Generic for Queue, so both usings are added at the top.

I could have stored the raw parameters per event type and rebuilt the args objects on resume. That would need six small record shapes or a switch over event kinds, for no gain. The closures already carry the typed args and the right RaiseOnOn… call. The other thing the code suggests is a simple boolean flag that drops events while set. That is easier, but it loses callbacks like OnNetFileSaved, whose lpszResp text is the only copy of the server response the control hands over. Losing those silently is worse than what we have now.

Suspension is a counter, not a flag. Two pieces of host code that each bracket their work with Suspend and Resume should not have the inner Resume release callbacks while the outer one is still in progress. Suspend increments suspendCount. Resume decrements it and drains only when the count reaches zero. Calling Resume when the count is already zero is a caller bug. It throws InvalidOperationException rather than letting the counter go negative, because a negative counter would make later Suspend calls ineffective in a way that is hard to spot.

To keep ordering correct in every case, every callback now goes through one private helper, Deliver. Deliver always enqueues the raise and then drains. Drain pops and runs entries while the count is zero and the queue is non-empty. When nothing is suspended and nothing is held, this is the old behaviour: the one entry is enqueued, dequeued straight away and run on the same stack. If that handler throws, the exception reaches the control's callback exactly as it does today, and the queue is already empty.

Routing everything through the queue, instead of calling raise() directly when unsuspended, matters for an edge case. Suppose a handler throws during a replay on Resume. The entries after it are still in the queue and the count is zero. If a later live callback went straight to the parent, it would overtake those older ones. With Deliver enqueueing first, the next callback drains the leftovers ahead of itself, so arrival order holds. A host that would rather not see them can call DiscardPending after catching the exception.

Re-entrancy needs the same care. If a handler running during a drain calls Suspend, the loop condition sees the count above zero and stops. The remaining entries stay held until the matching Resume, which is what a handler asking for a pause would expect. If the control calls back into the sink while a handler is running, which a message-pumping handler could cause, the nested Deliver enqueues behind what is already queued and drains from the front. The outer loop then finds less or nothing left. Either way each entry runs once and in order.

DiscardPending clears the queue and leaves the count alone. A host that suspends, decides the held callbacks are stale, and discards them still has to call Resume to balance its Suspend. Tying the two together would make nested use confusing. PendingCount reports pending.Count, and IsSuspended reports whether suspendCount is above zero.

The class comment on the parent field says every callback is re-raised on that parent. That is still true, but it is no longer always immediate, so I am amending it to say delivery happens either at once or when suspension ends. The new fields get short comments matching the file's summary style. The comment on the first callback, about the parent being passed as sender, still holds because the closure calls the same RaiseOnOn… method with parent as sender.

Two concrete inputs show the difference. Take a new sink with no Suspend call and sink.OnSaveNetFileError(9, "down"). Today this builds an args object with lErr 9 and lpszErrMsg "down" and raises OnSaveNetFileError on the parent before returning. Under the new lines it does the same, and PendingCount is 0 afterwards. Now take sink.Suspend(), then sink.OnFileOpened(true) and sink.OnInsertResult(2, "no page"). Today both handlers would already have run. Under the new lines neither has run, IsSuspended is true and PendingCount is 2. A single sink.Resume() then raises OnFileOpened with bSuccess true, and after that OnInsertResult with lErr 2 and "no page". PendingCount is 0 again afterwards.

The sink is built with new AxWebPDFCtrlEventMulticaster(pdf) when advised in the example program and the test host, and the job tests call all six callbacks directly on a fresh sink. None of them suspend, so they keep getting immediate raises with the same args and sender. The constructor signature and the six public virtual methods are unchanged, and so is the _IWebPDFCtrlEvents contract the control calls through. The ClassInterfaceType.None attribute still keeps the new public members off any COM class interface, so the control sees the same sink as before.

Tests should pin down a few things. Nothing is raised while suspended, and PendingCount counts correctly. Resume replays in arrival order with the original values. Nested Suspend calls need an equal number of Resume calls before anything fires. Resume without Suspend throws. DiscardPending drops held callbacks without raising them. After a handler throws mid-replay, the next live callback first delivers the leftovers in order. Finally, a handler that calls Suspend during a replay stops the replay with the rest still held.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace AxWebPDFLib
@@ -100,13 +102,86 @@
     /// <summary>
     /// ClassInterfaceType.None means COM sees no class interface for this object, so the control
     /// can reach it only through _IWebPDFCtrlEvents. The parent is fixed at construction, and every
-    /// callback is re-raised on that parent.
+    /// callback is re-raised on that parent, either at once or, while delivery is suspended, when
+    /// delivery resumes.
     /// </summary>
     AxWebPDFCtrl parent;
 
+    /// <summary>
+    /// Number of Suspend calls not yet matched by Resume. Callbacks are held while it is above zero.
+    /// </summary>
+    int suspendCount;
+
+    /// <summary>
+    /// Callbacks not yet re-raised, in the order the control delivered them.
+    /// </summary>
+    readonly Queue<Action> pending = new Queue<Action>();
+
     public AxWebPDFCtrlEventMulticaster(AxWebPDFCtrl parent)
     {
       this.parent = parent;
+    }
+
+    /// <summary>
+    /// True while at least one Suspend call has not been matched by Resume.
+    /// </summary>
+    public bool IsSuspended
+    {
+      get { return suspendCount > 0; }
+    }
+
+    /// <summary>
+    /// Number of callbacks held and not yet re-raised.
+    /// </summary>
+    public int PendingCount
+    {
+      get { return pending.Count; }
+    }
+
+    /// <summary>
+    /// Holds callbacks instead of re-raising them. Calls nest; each one needs a matching Resume.
+    /// </summary>
+    public void Suspend()
+    {
+      suspendCount++;
+    }
+
+    /// <summary>
+    /// Matches one Suspend call. When the last one is matched, the held callbacks are re-raised in
+    /// arrival order. A handler that suspends again stops the replay, and the rest stay held.
+    /// </summary>
+    public void Resume()
+    {
+      if (suspendCount == 0)
+      {
+        throw new InvalidOperationException("Resume called without a matching Suspend.");
+      }
+      suspendCount--;
+      Drain();
+    }
+
+    /// <summary>
+    /// Drops every held callback without raising it. The suspend count is left as it is.
+    /// </summary>
+    public void DiscardPending()
+    {
+      pending.Clear();
+    }
+
+    void Deliver(Action raise)
+    {
+      // Always queue first, so a callback never overtakes older ones still held, for example after
+      // a handler threw during a replay.
+      pending.Enqueue(raise);
+      Drain();
+    }
+
+    void Drain()
+    {
+      while (suspendCount == 0 && pending.Count > 0)
+      {
+        pending.Dequeue()();
+      }
     }
 
     public virtual void OnSaveNetFileError(int lErr, string lpszErrMsg)
@@ -116,37 +191,37 @@
       _IWebPDFCtrlEvents_OnSaveNetFileErrorEvent e = new _IWebPDFCtrlEvents_OnSaveNetFileErrorEvent(lErr, lpszErrMsg);
       // The parent, not this multicaster, is passed as sender, so handlers always see the
       // AxWebPDFCtrl that owns the connection.
-      parent.RaiseOnOnSaveNetFileError(parent, e);
+      Deliver(() => parent.RaiseOnOnSaveNetFileError(parent, e));
     }
 
     public virtual void OnNetFileSaved(string lpszResp)
     {
       _IWebPDFCtrlEvents_OnNetFileSavedEvent e = new _IWebPDFCtrlEvents_OnNetFileSavedEvent(lpszResp);
-      parent.RaiseOnOnNetFileSaved(parent, e);
+      Deliver(() => parent.RaiseOnOnNetFileSaved(parent, e));
     }
 
     public virtual void OnFileOpened(bool bSuccess)
     {
       _IWebPDFCtrlEvents_OnFileOpenedEvent e = new _IWebPDFCtrlEvents_OnFileOpenedEvent(bSuccess);
-      parent.RaiseOnOnFileOpened(parent, e);
+      Deliver(() => parent.RaiseOnOnFileOpened(parent, e));
     }
 
     public virtual void OnInsertResult(int lErr, string lpszErrMsg)
     {
       _IWebPDFCtrlEvents_OnInsertResultEvent e = new _IWebPDFCtrlEvents_OnInsertResultEvent(lErr, lpszErrMsg);
-      parent.RaiseOnOnInsertResult(parent, e);
+      Deliver(() => parent.RaiseOnOnInsertResult(parent, e));
     }
 
     public virtual void OnSealDeleted(bool bSuccess)
     {
       _IWebPDFCtrlEvents_OnSealDeletedEvent e = new _IWebPDFCtrlEvents_OnSealDeletedEvent(bSuccess);
-      parent.RaiseOnOnSealDeleted(parent, e);
+      Deliver(() => parent.RaiseOnOnSealDeleted(parent, e));
     }
 
     public virtual void OnHandSignCompleted(bool bSuccess)
     {
       _IWebPDFCtrlEvents_OnHandSignCompletedEvent e = new _IWebPDFCtrlEvents_OnHandSignCompletedEvent(bSuccess);
-      parent.RaiseOnOnHandSignCompleted(parent, e);
+      Deliver(() => parent.RaiseOnOnHandSignCompleted(parent, e));
     }
   }
 
